When the life claims are fetched, recent claims and history are meant to stand on their own, but they don't. If mapping the history fails, recent claims that were already mapped are thrown away and the user gets only an error. An empty list from the repository is also treated as data, so that section never says it has no claims. Each section should report its own items, its own lack of items or its own failure. The fetch as a whole should fail only when a section failed and there is nothing to show in the other.

FetchClaims hands back two nested responses, Recents and History, each with its own Data and Exception. That shape promises that one section can be in a different state from the other. The present code keeps the promise only partly: it separates the sections when a list is null, and joins them again as soon as anything goes wrong while a list is being mapped.

The cause is where the try block sits. The repository call, the filling of Recents and the filling of History all share one try. An exception from healthHelper.FillLifeClaimsData while History is being filled lands in the same catch as a failed repository call. Unless its message happens to equal LifeClaimStrings.ListClaimException, the else branch sets result.Data to null and keeps only the exception. The comment there even says that the partly filled claimsResponse is dropped.

Suppose the repository returns three recent claims and two past claims, and one of the past claims cannot be mapped. Under the present lines Recents.Data is assigned first, then the history mapping throws, and the caller receives Data null with the mapping exception. Three good claims are lost because of one bad old one. Under the new lines Recents.Data holds the three items, History.Exception holds the mapping exception, and the outer Exception is null.

The second weakness is the null test. Only a null list is turned into a NoDataException; an empty list goes to the helper like any other. If the repository returns an empty Recents and four past claims, Recents today most likely ends with an empty Data and a null Exception, which reads as success with nothing in it. The two ways of saying "no claims" should look the same to whoever reads the section, so the empty list now gives NoDataException with LifeClaimStrings.NoData as well.

I want one routine that fills a section from start to finish, instead of separate fill and no-data methods for each of the two sections. The two present methods of each kind differ only in whether they touch Recents or History. Putting a try block into each fill method would work, but it would double the rules I am adding, and the two copies could drift apart. FillClaimsSection takes the section, the source list and the mapping, and decides between the three outcomes in one place.

The routine is generic in the source type because the mapping call should see exactly the type that response.Recents and response.History have now. The lambda passes the source to healthHelper.FillLifeClaimsData just as the present calls do, so the helper needs no change. The class constraint is there for the null test, which the present code already makes on both lists.

Emptiness is judged on the mapped items and not on the source. What matters to a screen is whether there is something to show, and counting the mapped items also covers a helper that leaves out entries or returns null. The mapping is run to the end with ToList inside the try. If the helper builds its result lazily, an exception would otherwise appear only when the caller walks through the sequence, far away from the code that is supposed to catch it. That is the reason for the System.Linq import.

Isolating failures raises a question: what should the outer result say when nothing is usable? If both mappings fail, returning outer success would hide a real error behind two section exceptions, and a caller that looks at the outer Exception first would take the fetch as fine. So FindBlockingFailure looks at the finished sections. If either has Data, there is no blocking failure. If neither has, it returns the first section exception that is not a NoDataException, and the outer result fails with it and with Data null, which is what such a mapping failure produces today.

The same rule covers the mixed case where Recents is null and the history mapping throws. There is nothing to show and something did go wrong, so the outer result carries the history exception, again as it does now. When both sections simply have no claims, both exceptions are NoDataException, FindBlockingFailure returns null, and the outer result still succeeds with Data set. Recents comes first in the lookup, so if both mappings fail it is the recent claims' exception that is reported, in line with the order in which the sections are filled.

The catch in FetchClaims stays for the repository call. A message equal to ListClaimException still marks both sections as having no data and returns success, and any other repository exception still comes back alone. One narrow difference follows: an exception raised by the mapping is no longer compared with that message, since it is caught in the section. That seems right to me, because the comment describes the message as meaning that the user has no claims, and a mapping error cannot know that about both lists. The comment in the else branch has to change too, because no section has been filled by the time that branch runs.

On the calling side, LifeClaimListViewModel creates the manager and calls FetchClaims() with no arguments, so the signature and return type must stay as they are, and they do. What it may notice is new: a section exception can now be something other than NoDataException while the outer Exception is null. If the view model shows the "no claims" text for any section exception, a failed section would be described wrongly, so that handling still has to be checked. Nothing is lost compared with today, as the good section now at least arrives.

A smaller effect is that Data in a filled section is now always a List behind the IEnumerable. Anyone who only enumerates it sees the same items in the same order. Code that casts it to some other collection type would break, but the declared type gives no ground for such a cast, so I accept that.

Tests should pin down the outcomes with a substituted repository. Three recent claims with a history that fails to map must give outer Exception null, three items in Recents.Data, and the original exception instance in History.Exception with History.Data null. The mirrored case, with the recent claims failing, matters just as much, because today a failure there means History is never filled at all.

Then come the cases with nothing to show. Two empty lists must give outer success with a NoDataException in each section, the same as two null lists. A failing history beside an empty or null Recents must give the outer exception and Data null. Finally, a repository exception with the ListClaimException message and one with any other message should each have a test, so that the two branches of the catch keep their present results.

@@ -1,9 +1,10 @@
 /*
  * Retrieves life claims and payment orders from the remote repository and maps them into item
  * models through HealthHelper. FetchClaims builds a LifeClaimsResponse that holds two separate
- * BaseResponses, Recents and History. Each one gets either mapped data or a NoDataException, so
- * one list can be empty while the other has data. Repository errors with known "no data" messages
- * become NoDataException results. Other exceptions are returned unchanged, with Data null.
+ * BaseResponses, Recents and History. Each one gets mapped data, a NoDataException when it has no
+ * items, or the exception that stopped its mapping, so one list can be empty or fail while the
+ * other has data. Repository errors with known "no data" messages become NoDataException results.
+ * Other exceptions are returned unchanged, with Data null.
  */
 using ZalvaVel.Core.Business.Contracts.Repositories.Remote;
 using ZalvaVel.Core.Business.Dtos;
@@ -14,6 +15,7 @@
 using System;
 using ZalvaVel.Core.Business.Exceptions;
 using System.Collections.Generic;
+using System.Linq;
 using ZalvaVel.Core.Business.Models.Mobility;
 using ZalvaVel.Core.Business.Validators;
 
@@ -33,7 +35,9 @@
         
         /// <summary>
         /// On success the outer Exception is null even when both lists are empty, so callers must
-        /// check Recents and History for their own Exception.
+        /// check Recents and History for their own Exception. A section whose mapping failed carries
+        /// that exception; the outer result fails with it instead when the other section has no
+        /// items to show.
         /// </summary>
         public BaseResponse<LifeClaimsResponse> FetchClaims()
         {
@@ -47,26 +51,14 @@
             try
             {
                 var response = lifeClaimRepository.FetchClaims();
-                // A null list from the repository counts as no data; an empty, non-null list is
-                // still passed to FillLifeClaimsData.
-                if (response.Recents == null)
-                {
-                    NoDataLifeClaimRecent(claimsResponse);
-                }
-                else
-                {
-                    FillLifeClaimsDataRecent(claimsResponse, response);
-                }
-                if (response.History == null)
-                {
-                    NoDataLifeClaimHistory(claimsResponse);
-                }
-                else
-                {
-                    FillLifeClaimsDataHistory(claimsResponse, response);
-                }
-                result.Data = claimsResponse;
-                result.Exception = null;
+                FillClaimsSection(claimsResponse.Recents, response.Recents,
+                    source => healthHelper.FillLifeClaimsData(source));
+                FillClaimsSection(claimsResponse.History, response.History,
+                    source => healthHelper.FillLifeClaimsData(source));
+
+                var failure = FindBlockingFailure(claimsResponse);
+                result.Data = failure == null ? claimsResponse : null;
+                result.Exception = failure;
             }
             catch (Exception ex)
             {
@@ -74,14 +66,14 @@
                 // NoDataException and the outer result still succeeds with Data set.
                 if (ex.Message.Equals(LifeClaimStrings.ListClaimException, StringComparison.OrdinalIgnoreCase))
                 {
-                    NoDataLifeClaimRecent(claimsResponse);
-                    NoDataLifeClaimHistory(claimsResponse);
+                    SetNoData(claimsResponse.Recents);
+                    SetNoData(claimsResponse.History);
                     result.Data= claimsResponse;
                     result.Exception = null;
                 } else
                 {
-                    // For any other failure the partly filled claimsResponse is dropped and only
-                    // the exception is returned.
+                    // Any other repository failure leaves no lists to map, so only the exception
+                    // is returned.
                     result.Exception = ex;
                     result.Data = null;
                 }
@@ -89,32 +81,62 @@
             return result;
         }
 
-        private void FillLifeClaimsDataHistory(LifeClaimsResponse claimsResponse, LifeClaimListResponse response)
+        /// <summary>
+        /// Fills one section on its own: the mapped items when there are any, NoDataException when
+        /// the source is null or maps to no items, or the exception that stopped the mapping.
+        /// </summary>
+        private static void FillClaimsSection<TSource>(
+            BaseResponse<IEnumerable<LifeClaimItemModel>> section,
+            TSource source,
+            Func<TSource, IEnumerable<LifeClaimItemModel>> map) where TSource : class
         {
-            claimsResponse.History.Data = healthHelper.FillLifeClaimsData(response.History);
-            claimsResponse.History.Exception = null;
+            if (source == null)
+            {
+                SetNoData(section);
+                return;
+            }
+
+            try
+            {
+                // ToList runs the whole mapping here, so a failure in any item is caught below.
+                var items = (map(source) ?? Enumerable.Empty<LifeClaimItemModel>()).ToList();
+                if (items.Count == 0)
+                {
+                    SetNoData(section);
+                    return;
+                }
+                section.Data = items;
+                section.Exception = null;
+            }
+            catch (Exception ex)
+            {
+                section.Exception = ex;
+                section.Data = null;
+            }
         }
 
-        private void FillLifeClaimsDataRecent(LifeClaimsResponse claimsResponse, LifeClaimListResponse response)
+        /// <summary>
+        /// Returns the mapping failure that leaves nothing to show, or null when a section has
+        /// items or both are merely empty.
+        /// </summary>
+        private static Exception FindBlockingFailure(LifeClaimsResponse claimsResponse)
         {
-            claimsResponse.Recents.Data = healthHelper.FillLifeClaimsData(response.Recents);
-            claimsResponse.Recents.Exception = null;
+            if (claimsResponse.Recents.Data != null || claimsResponse.History.Data != null)
+            {
+                return null;
+            }
+            return new[] { claimsResponse.Recents.Exception, claimsResponse.History.Exception }
+                .FirstOrDefault(exception => !(exception is NoDataException));
         }
 
         /// <summary>
         /// Marks the section as empty with NoDataException(LifeClaimStrings.NoData) and clears its
         /// Data; it is static because it only changes its argument.
         /// </summary>
-        private static void NoDataLifeClaimHistory(LifeClaimsResponse claimsResponse)
+        private static void SetNoData(BaseResponse<IEnumerable<LifeClaimItemModel>> section)
         {
-            claimsResponse.History.Exception = new NoDataException(LifeClaimStrings.NoData);
-            claimsResponse.History.Data = null;
-        }
-
-        private static void NoDataLifeClaimRecent(LifeClaimsResponse claimsResponse)
-        {
-            claimsResponse.Recents.Exception = new NoDataException(LifeClaimStrings.NoData);
-            claimsResponse.Recents.Data = null;
+            section.Exception = new NoDataException(LifeClaimStrings.NoData);
+            section.Data = null;
         }
 
         /// <summary>
